A process can record several shipments in one go, and each leaves its own log header in the caller's list. Undoing them only works one header at a time. Whoever needs to undo the whole set has to walk the list, know which headers are shipments, choose an order and stop on errors.

We want to hand over the whole list and have all its shipments reversed, most recently recorded first, leaving other kinds of header alone. It should stop at the first failure, say which shipment failed, and tell the caller how many were reversed. Reversing a single shipment must keep working as it does now.

The two halves of this class are not symmetrical. Recording works on a whole process: it builds one log header per shipment and appends them all to the caller's list. Undoing works on a single header: ReversarEnvio reads the shipment, M3 and process ids back from it and runs the M3ReversarEnvio procedure. So one recording call can produce many headers, and nothing here takes those headers back as a set.

That leaves the caller with knowledge that belongs here. The only mark that makes a header a shipment header is the literal "ENVIO" written into Referencia when the header is built, next to IdEntidad, which takes the shipment id. The list belongs to the caller, and other actions probably append headers of their own to it. Anyone looping over it must repeat that literal, because a header of another kind passed to ReversarEnvio would have its IdEntidad treated as a shipment id.

I add a public ReversarEnvios that takes the list and the same lError, sError, command and GSQL arguments as the single version. It delegates each shipment to ReversarEnvio, so there is still one path to the procedure and one reading of the header. The alternative would be one database call with all the ids, but that needs a different stored procedure and a new contract with the database, which is far more than this calls for.

To recognise a shipment header I move the literal into a private constant, csReferenciaEnvio, and use it both where the header is built and in a small helper, EsEncabezadoDeEnvio. The value stays "ENVIO", so headers carry exactly the same text as now, which matters because they are log data and have probably been stored already. The comparison is exact. If stored references can come back padded or in another case, they would be skipped, and that still has to be checked against how the headers are loaded.

The order is last to first. The list is filled as shipments are recorded, so walking it backwards undoes the most recent one first, the usual safe order when later records may depend on earlier ones. I do not sort by IdEncabezado: the position already says what I need, and the caller's list is left untouched.

Take a list holding a header with Referencia "ENVIO" and IdEntidad "11", then one with some other reference, then "ENVIO" with "12". Today the caller has to make two separate ReversarEnvio calls and avoid the middle header itself. With the new method one call reverses 12, passes over the middle header, reverses 11 and returns 2 with lError at 0 and sError empty. A list without shipment headers, or an empty one, returns 0 with no error and never reaches the procedure.

Now suppose 11 fails in that same list, with lError coming back as 50 and sError as "bloqueado". The method stops there, returns 1 because 12 went through, keeps lError at 50 and leaves sError as "Envio 11: bloqueado". The prefix is there because in a batch the bare message no longer tells the caller which shipment it concerns. I leave the number alone so that any check on the code itself still works. The single version gets no prefix, since its caller already knows which header it passed.

Stopping instead of carrying on is deliberate. Everything runs on the caller's command, so a transaction, if there is one, is the caller's, and so is the choice to roll back. Continuing after a failure would run more work on a command that may already be in a bad state, and a later failure would overwrite the first message. The method therefore undoes nothing by itself, and its summary says so. It also sets lError to 0 and sError to empty before the loop, because a value left over from an earlier call could otherwise pass for a failure of the first reversal.

Compatibility is simple, because the signature of ReversarEnvio and both constructors stay as they are. The reversal code in ReversoM3 builds this class with the tenant key alone and passes one header, and that keeps compiling and behaving the same. The new method needs that same constructor, since that is the one that sets the tenant key, so I extend its comment to name both methods, along with the description at the top of the file.

A test should pin down the mixed list above: two procedure runs, 12 before 11, and a result of 2. A second should make the later of the two runs fail and check the count of 1, the untouched code and the prefixed message. A third should pass in a non-zero lError with a list that has no shipments, and expect 0 back in both the result and lError. It is also worth asserting that a freshly built header still carries "ENVIO", since both recording and undoing now rest on that constant.

@@ -4,6 +4,8 @@
  * detail row per item, appending them to the caller's list and advancing the caller's header
  * counter. ReversarEnvio reads the shipment, M3 and process ids back from such a header and runs
  * the M3ReversarEnvio procedure on the caller's command, reporting through lError and sError.
+ * ReversarEnvios does the same for every shipment header of a list, last recorded first, and
+ * stops at the first failure.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
 {
     public class M3EntregaRN
     {
+        // Reference that marks a log header as a shipment; it is written when the header is built
+        // and read back to pick the headers that can be reversed here.
+        private const string csReferenciaEnvio = "ENVIO";
+
         private readonly RNM3 goRNM3;
         private string gsIDDiario;
         private string gsIDLorrinix;
@@ -34,7 +40,8 @@
         }
 
         /// <summary>
-        /// Sets only the tenant key used by ReversarEnvio; goRNM3 and gsIDDiario stay null.
+        /// Sets only the tenant key used by ReversarEnvio and ReversarEnvios; goRNM3 and gsIDDiario
+        /// stay null.
         /// </summary>
         public M3EntregaRN(string iIdkatios)
         {
@@ -115,7 +122,7 @@
 
             oM3_ProcEncItems.IdEncabezado = idIDEncabezado;
             oM3_ProcEncItems.IdDiario = gsIDDiario;
-            oM3_ProcEncItems.Referencia = "ENVIO";
+            oM3_ProcEncItems.Referencia = csReferenciaEnvio;
             oM3_ProcEncItems.IdEntidad = oM3PEnvios.IdEnvio.ToString();
 
             oM3_ProcEncItems.IdM3 = oM3Procesos.IdM3;
@@ -162,6 +169,48 @@
             ReversarEnvioBD(sIdEnvio, sIdM3, sIdProceso,  ref lError, ref sError, oCmdEjecutar, loSQL);
         }
 
+        /// <summary>
+        /// Reverses every shipment header of the list, last recorded first, and returns how many
+        /// were reversed; headers with another reference are skipped. It stops at the first failure
+        /// with lError set and sError naming the shipment. Shipments reversed before the failure are
+        /// not restored here, so the caller decides whether to roll back.
+        /// </summary>
+        public int ReversarEnvios(List<M3_ProcEncItems> olM3PEncItems, ref long lError, ref string sError, SqlCommand oCmdEjecutar, WE8Persistencia.GSQL loSQL)
+        {
+            int iReversados = 0;
+
+            // A value left by an earlier call must not be taken for a failed reversal.
+            lError = 0;
+            sError = "";
+
+            for (int i = olM3PEncItems.Count - 1; i >= 0; i--)
+            {
+                M3_ProcEncItems oM3_ProcEncItems = olM3PEncItems[i];
+
+                if (!EsEncabezadoDeEnvio(oM3_ProcEncItems))
+                    continue;
+
+                ReversarEnvio(oM3_ProcEncItems, ref lError, ref sError, oCmdEjecutar, loSQL);
+                if (lError != 0)
+                {
+                    sError = "Envio " + oM3_ProcEncItems.IdEntidad + ": " + sError;
+                    return iReversados;
+                }
+
+                iReversados += 1;
+            }
+
+            return iReversados;
+        }
+
+        /// <summary>
+        /// Only headers with the shipment reference hold a shipment id in IdEntidad.
+        /// </summary>
+        private bool EsEncabezadoDeEnvio(M3_ProcEncItems oM3_ProcEncItems)
+        {
+            return oM3_ProcEncItems.Referencia == csReferenciaEnvio;
+        }
+
         private void ReversarEnvioBD(string sIdEnvio, string sIdM3, string sIdProceso, ref long lError, ref string sError, SqlCommand oCmdEjecutar, WE8Persistencia.GSQL loSQL)
         {
 
